The time line graph can only show the measured values. There is no way to mark a target or limit, such as a recommended intake, so readers cannot see whether the values stay under it. The graph should be able to show an optional reference level as a distinct horizontal line. The scale must stretch to include that level even when every value lies below it.

Today OnRender scales the chart from zero to `Values.Max() * 1.2`. It draws five labelled grey grid lines over that range, then the points joined by a line in `BarGraph.BarBrushes[6]`. Nothing marks a threshold. A reader has to compare the points against the grid labels by eye. The grid labels also fall at fractions of an arbitrary maximum, so a threshold rarely lines up with a grid line.

I want an optional nullable `ReferenceValue` property, set the same way as `Values`. When it has a value, it is drawn as a dashed line across the plot width. It needs its own colour and dash so it is not confused with the grid or the data line. A nullable double keeps today's behaviour as the default: when it is null, nothing changes. I considered reusing the grid loop, for example by forcing one of the five lines to the reference level. That would change the labels and spacing for every chart, so a separate line is cleaner. The scale has to include the reference. Otherwise a target above every value would end up off the top of the chart. So the top of the scale becomes the larger of `Values.Max()` and the reference, still times 1.2, and the comment about the extra 20% has to mention the reference line too.

Edge cases matter here. A negative reference would land below the zero line, where nothing else is drawn, so I draw the line only when the reference is at least zero. A negative reference also never raises the maximum. If all values are zero but a positive reference is set, `max` is now positive and the chart draws where it used to return early. That seems right, because the target is still meaningful. DateLineGraph derives from this class and calls `base.OnRender`, so it gets the property without any change. A test should check that the labels are unchanged when `ReferenceValue` is null, and that they rescale when it exceeds the data.

Example: Values {10, 20} with no reference gives max 24, with labels 0, 6, 12, 18 and 24, exactly as now. With `ReferenceValue` 50, max becomes 60, the labels read 0, 15, 30, 45 and 60, and the dashed line sits at `height - 50 / 60 * height`, five sixths of the way up.

@@ -17,6 +17,12 @@
 
         public List<double> Values { get; set; }
 
+        /// <summary>
+        /// Optional level, such as a target or limit, drawn as a dashed line across the graph.
+        /// The scale grows to include it. Null draws no line.
+        /// </summary>
+        public double? ReferenceValue { get; set; }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -25,8 +31,10 @@
             double width = ActualWidth - Left - 10;
             if (Values == null || Values.Count == 0 || height <= 0 || width <= 0) return;
 
-            // The extra 20% keeps the highest point below the top line.
-            double max = Values.Max() * 1.2;
+            // The extra 20% keeps the highest point and the reference line below the top line.
+            double top = Values.Max();
+            if (ReferenceValue.HasValue && ReferenceValue.Value > top) top = ReferenceValue.Value;
+            double max = top * 1.2;
             if (max <= 0) return;
             string format = WelrarenViewModel.GetIsMgUnit(this) ? "###,##0" : "###,##0.#";
             var pen = new Pen(Brushes.LightGray, 1);
@@ -38,6 +46,13 @@
                 var label = new FormattedText((max * i / 4).ToString(format), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Black);
                 label.TextAlignment = TextAlignment.Right;
                 drawingContext.DrawText(label, new Point(Left - 5, y - label.Height / 2));
+            }
+
+            if (ReferenceValue.HasValue && ReferenceValue.Value >= 0)
+            {
+                double refY = height - ReferenceValue.Value / max * height;
+                var refPen = new Pen(Brushes.Red, 1) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawLine(refPen, new Point(Left, refY), new Point(Left + width, refY));
             }
 
             // A single value sits in the middle.
